The formula metadata protocol, widget resolution, run-app wrapper, third-pipe wrapper and logger are each tied to one fixed implementation; only the formula metadata protocol has any choice, through an environment flag. A host or test composition that needs a different one cannot swap in a single service: a second ordinary export of the same type only makes imports ambiguous. Let a composition replace any of these five individually, under a documented contract name. A supplied formula metadata protocol should win over the flag and also back the metadata cache. Compositions that supply nothing must behave as today.

Five of the exported getters decide on their own which implementation the rest of the program receives. `Logger` always returns a new `KibanaLogger`, `RunAppWrapper` and `ThirdPipeWrapper` always return what `FetcherWrapper` holds statically, and `WidgetResolutionService` always calls `IDResolutionWrapper.CreateWidgetResolution` with the host's home exchange. `FormulaMetadataProtocol` is the only one with a choice, and that choice is a single environment flag between two built-in protocols.

The obvious thing to try from outside is to put another part in the catalog that exports, say, `ILogger`. That does not work with MEF: an ordinary single import of `ILogger` then sees two candidates and fails on cardinality. The `[OnlineService]` tag may let some composition code filter these exports, which I still have to check. Even so, a tag that all five carry says nothing about which one of them is to be swapped.

What is needed is a separate way in, one that does not compete with the normal exports. MEF already has it: a named contract. If this class imports a replacement logger under a contract name of its own, a part that exports under that name is not a candidate for anyone's plain `ILogger` import. The normal export stays the only one, and its getter decides what to hand on. So the public face of the class, with its property names, types and plain contracts, stays exactly as it is.

The imports have to be optional, because most compositions will supply nothing. `AllowDefault = true` leaves the field null when no export matches, and null is then the signal to take the existing path. That keeps the default case easy to reason about: each getter evaluates the same expression as now whenever its replacement field is null.

I import each replacement as `Lazy<T>` rather than as the bare interface. A replacement part may well import other services from this same shared part, and a bare import would have MEF build it while this part is still being satisfied. Getters could then run before fields such as `_chartingApplication` are filled. With `Lazy<T>` the replacement is built when its getter first asks for `Value`. This needs `using System;`, and nothing else new is pulled in.

I considered extending `EnvironmentFlag` with more switches, since the formula metadata getter already branches on one. A flag can only choose among implementations this assembly knows about, though, and it applies to the whole process. The need here is for a composition to bring its own object, so a flag is the wrong tool. The existing flag keeps its meaning for everyone who does not supply a protocol.

For `FormulaMetadataProtocol` the order matters. The replacement check comes first, and the flag is read only if there is none. The other way round, a machine with the PC-side flag set would silently ignore an object somebody had deliberately supplied. `FormulaMetadataCache` passes the `FormulaMetadataProtocol` property to the cache manager, so it follows the replacement without any code of its own. Only its comment, which says the flag decides, has to be corrected. Whether the manager keeps the first protocol it is given still has to be checked; if it does, a second composition in the same process would probably keep the earlier one.

Take a composition with no replacement and the flag off. Today `FormulaMetadataProtocol` goes past the flag and returns a protocol created by `IcsServiceTorvozoProtocolFactory`. Under the new lines `_formulaMetadataProtocolReplacement` is null, the first check falls through, the flag is read as false, and the same factory call is made. Now let a part export its own protocol under the new contract name, with the flag on. Today that export is simply ignored and the getter returns a `PcSideFormulaMetadataProtocol`; with the new lines it returns the supplied object, and neither built-in protocol is constructed.

The logger shows a difference in lifetime. Today two reads of the `Logger` getter give two separate `KibanaLogger` objects, and without a replacement that remains so. With one, both reads return the same `Value`, so the supplied logger is one object for all readers. That is the natural result of handing over an instance, but the author of a replacement should know it, so the comment on the getter says it.

In `WidgetResolutionService` the conditional expression also means that `_chartingApplication.HostApplicationSettings.HomeExchange` is not touched when a replacement exists. That is useful in a test composition whose charting application has no meaningful settings. The two wrapper getters behave alike: `FetcherWrapper` is consulted only when nothing was supplied. I keep a plain null test in each getter instead of a shared helper taking a delegate, because a conditional already evaluates just one side and is easier to read.

Some edge cases come from MEF's own rules. An optional import that finds more than one match is treated as if it found none, so two replacement loggers under one name lead back to the standard one instead of an exception. A replacement exported as its concrete class rather than as the interface does not match either, because the type is part of the contract. Both cases are quiet, which is the price of keeping the import optional, so the comment on the fields spells them out.

A replacement must also not import the very service it replaces. A part that wants to wrap the standard logger and imports `ILogger` would be sent to this getter, which asks for the replacement that is still under construction. That cannot resolve. Supporting wrappers would need the standard implementations exported under names of their own, which is a larger step than this need justifies, so I state the limit in the comment.

The contract names are public constants on the class, so parts in the same assembly can refer to them without repeating text. The class has no `public` modifier and is therefore internal, which means a part in another assembly has to use the string itself. That makes the strings something to keep stable once they are in use. The file's opening comment should mention the mechanism as well, since it describes how services are chosen.

A test should compose this part with stubs for its required imports and one replacement at a time. It should check that the matching property returns that very object and that the plain contract still resolves to a single export. For the protocol it should do this with the flag both on and off. It is also worth pinning that no replacement leaves the `Logger` getter returning a distinct object on each read, and that two replacements under one name give the standard service.

@@ -4,8 +4,12 @@
  * application, chart wrapper and coordinator feed several getters. Some getters build a new object
  * on every read, while others hand out static instances or results of GetOrCreate-style calls. A
  * few exports depend on each other: the selection service reads HostSettingsService, and the
- * formula metadata cache reads FormulaMetadataProtocol.
+ * formula metadata cache reads FormulaMetadataProtocol. Five services (formula metadata protocol,
+ * widget resolution, run-app wrapper, third-pipe wrapper and logger) can each be replaced by
+ * another part of the composition, which exports its own implementation under the matching
+ * "Replacement" contract name declared below.
  */
+using System;
 using System.ComponentModel.Composition;
 using BelreVo.Platform.Application.ICS.Application.SessionManager;
 using BelreVo.Platform.Application.ICS.General;
@@ -41,6 +45,54 @@
 		[Import] private IChartWrapper _chartWrapper;
 	    [Import] private ICoordinator _coordinator;
 
+		/// <summary>
+		/// Contract name for replacing FormulaMetadataProtocol. The replacement takes precedence
+		/// over the environment flag and also backs FormulaMetadataCache.
+		/// </summary>
+		public const string FormulaMetadataProtocolReplacement = "FactoryExports.Replacement.FormulaMetadataProtocol";
+
+		/// <summary>
+		/// Contract name for replacing WidgetResolutionService.
+		/// </summary>
+		public const string WidgetResolutionReplacement = "FactoryExports.Replacement.WidgetResolution";
+
+		/// <summary>
+		/// Contract name for replacing RunAppWrapper.
+		/// </summary>
+		public const string RunAppWrapperReplacement = "FactoryExports.Replacement.RunAppWrapper";
+
+		/// <summary>
+		/// Contract name for replacing ThirdPipeWrapper.
+		/// </summary>
+		public const string ThirdPipeWrapperReplacement = "FactoryExports.Replacement.ThirdPipeWrapper";
+
+		/// <summary>
+		/// Contract name for replacing Logger.
+		/// </summary>
+		public const string LoggerReplacement = "FactoryExports.Replacement.Logger";
+
+		/// <summary>
+		/// Optional replacements, null when the composition supplies none. A replacement has to be
+		/// exported under the contract name and as the interface type, not as its own class. MEF
+		/// treats several exports under one of these names as none, so the standard service is
+		/// used then. The imports are lazy so that a replacement may itself import services from
+		/// this part, except for the service it replaces.
+		/// </summary>
+		[Import(FormulaMetadataProtocolReplacement, AllowDefault = true)]
+		private Lazy<IServiceProtocol<FetchFormulaMetadataResponse>> _formulaMetadataProtocolReplacement;
+
+		[Import(WidgetResolutionReplacement, AllowDefault = true)]
+		private Lazy<IWidgetResolution> _widgetResolutionReplacement;
+
+		[Import(RunAppWrapperReplacement, AllowDefault = true)]
+		private Lazy<IRunAppWrapper> _runAppWrapperReplacement;
+
+		[Import(ThirdPipeWrapperReplacement, AllowDefault = true)]
+		private Lazy<IThirdPipeWrapper> _thirdPipeWrapperReplacement;
+
+		[Import(LoggerReplacement, AllowDefault = true)]
+		private Lazy<ILogger> _loggerReplacement;
+
 	    [Export]
 		[OnlineService]
 		public IStaticResourceManager StaticResourceManager
@@ -91,6 +143,12 @@
 		{
             get
             {
+                // A replacement supplied by the composition wins, whatever the environment flag says.
+                if (_formulaMetadataProtocolReplacement != null)
+                {
+                    return _formulaMetadataProtocolReplacement.Value;
+                }
+
                 // The environment flag chooses between a PC-side protocol and one built by the
                 // service protocol factory. The factory path creates its own DefaultLoggingService
                 // each time.
@@ -107,8 +165,8 @@
 		[OnlineService]
 		public GroupFetcherCacheManager<FormulaDescriptor, FormulaMetadata> FormulaMetadataCache
 		{
-            // The getter reads FormulaMetadataProtocol, so the same environment flag decides which
-            // protocol backs the cache.
+            // The getter reads FormulaMetadataProtocol, so the same replacement or, without one,
+            // the same environment flag decides which protocol backs the cache.
             get { return FormulaMetadataCacheManager.GetFormulaMetadataCache(FormulaMetadataProtocol); }
 		}
 
@@ -132,31 +190,54 @@
 		[OnlineService]
 		public IWidgetResolution WidgetResolutionService
 		{
-			// Widget resolution is keyed on the home exchange from the host application settings.
-			get { return IDResolutionWrapper.CreateWidgetResolution(_chartingApplication.HostApplicationSettings.HomeExchange); }
+			// The standard widget resolution is keyed on the home exchange from the host
+			// application settings. Those settings are not read when a replacement is supplied.
+			get
+			{
+				return _widgetResolutionReplacement == null
+					? IDResolutionWrapper.CreateWidgetResolution(_chartingApplication.HostApplicationSettings.HomeExchange)
+					: _widgetResolutionReplacement.Value;
+			}
 		}
 
 		[Export]
 		[OnlineService]
 		public IRunAppWrapper RunAppWrapper
 		{
-			// Both wrapper exports come straight from FetcherWrapper's static members.
-			get { return FetcherWrapper.RunAppWrapper; }
+			// Unless they are replaced, both wrapper exports come straight from FetcherWrapper's
+			// static members.
+			get
+			{
+				return _runAppWrapperReplacement == null
+					? FetcherWrapper.RunAppWrapper
+					: _runAppWrapperReplacement.Value;
+			}
 		}
 
 		[Export]
 		[OnlineService]
 		public IThirdPipeWrapper ThirdPipeWrapper
 		{
-			get { return FetcherWrapper.ThirdPipeWrapper; }
+			get
+			{
+				return _thirdPipeWrapperReplacement == null
+					? FetcherWrapper.ThirdPipeWrapper
+					: _thirdPipeWrapperReplacement.Value;
+			}
 		}
 
 		[Export]
 		[OnlineService]
 		public ILogger Logger
 		{
-			// A new logger instance is returned on every read.
-			get { return new KibanaLogger(); }
+			// A new standard logger instance is returned on every read. A replacement is a single
+			// instance that every read returns.
+			get
+			{
+				return _loggerReplacement == null
+					? new KibanaLogger()
+					: _loggerReplacement.Value;
+			}
 		}
 	}
 }
